Copying an article's files into another project always imports every file the source article links to, even when the destination article no longer links to some of them, for example because its text was shortened first. Those imports end up in the destination project with nothing in the article pointing at them. Callers should be able to ask that only files the destination article still links to are copied. This must be opt-in: existing calls keep copying everything and rewriting links exactly as they do today.

The method collects the file assets by walking the values of copyFromArticle, then calls WebFileAssetImportController.Copy for each of them with the destination project as target. Nothing between the head of that loop and the copy asks whether the destination article has any use for the file. The destination only comes into play later, when its values are searched for "oid://file/" links and the old IDs are swapped for the new ones. So the source decides what is imported, while the destination decides what is used, and the two can differ.

Take a source article that links to files A1 and B2, and a destination whose only remaining link is oid://file/A1. Suppose the copies get the IDs C3 and D4. At present both files are imported, the link becomes oid://file/C3, and D4 sits in the destination project without any link from this article. With the new option on, B2 is passed over before the copy, only C3 comes into being, and the link still becomes oid://file/C3. If the destination has no file links at all, today's code imports both files and the option imports neither.

I make this an optional boolean at the end of the parameter list, off by default. ArticleCloneController calls the method with three arguments and as a plain statement, so that call compiles unchanged and still gets every file. Turning the behaviour on for everyone would be simpler, but a caller may copy the files first and fill in the destination's text afterwards, or may simply expect the complete set in the new project. That is a choice for the caller, not something this method can guess.

The other route would be to collect assets from the destination's values instead of the source's. I don't want that, because the lookup is tied to a project and the destination's links still carry IDs from the source project at this point. It would also change which files are considered, whereas the aim is only to narrow the existing set. A check in the copy loop leaves the collecting step alone and can only ever leave files out.

The check has to agree with the rewriting step, otherwise a file could be skipped whose link would have been replaced, leaving the destination pointing at the other project. Both therefore look for the same text, the link prefix followed by the object ID, using the same plain string comparison. The prefix is already spelled out three times in the rewriting code, and a fourth copy would invite drift, so I give it one private constant and use it in both steps.

A plain substring search has one loose edge: if one ID is the beginning of another, the shorter one counts as linked when only the longer one is. The consequence for the check is an extra copy, never a missing one, and Replace matches in the same way, so the two steps remain consistent. Values that are not strings cannot hold such a link and are ignored by the check, just as the rewriting step passes over them. The search runs over the destination's values once per file, which should be fine for the handful of files an article probably has.

A test should pin down the A1 and B2 case in both modes: two imports by default, one with the option, and the same kind of rewritten link in each. It should also cover a destination without file links, where the option imports nothing and leaves the text as it is, and one where the link sits in a different value than in the source, since the check must look through all of the destination's values.

@@ -8,7 +8,13 @@
 
 public static class WebArticleFileController
 {
-    public static void CopyArticleFilesFromOtherProject(StoreInformation storeInformation, WebArticle copyFromArticle, WebArticle copyToArticle)
+    private const string FileLinkPrefix = "oid://file/";
+
+    // By default every file linked in copyFromArticle is copied. With onlyFilesLinkedInTarget,
+    // files that copyToArticle does not link to are left out, so that no unused copies end up
+    // in its project.
+    public static void CopyArticleFilesFromOtherProject(StoreInformation storeInformation, WebArticle copyFromArticle, WebArticle copyToArticle,
+        bool onlyFilesLinkedInTarget = false)
     {
         WebAssetCollection referedAssets = [];
         foreach (var valueName in copyFromArticle.Values.Keys)
@@ -24,6 +30,10 @@
 
         foreach (var file in referedAssets.Cast<WebFileAsset>())
         {
+            // The links in copyToArticle still carry the old IDs here, they are rewritten below.
+            if (onlyFilesLinkedInTarget && !IsFileLinked(copyToArticle, file.ObjectID))
+                continue;
+
             var copy = WebFileAssetImportController.Copy(storeInformation, file, copyToArticle.WebProject);
             // If the same asset appears twice, it is copied again and the map keeps the last
             // copy's ID.
@@ -40,13 +50,13 @@
         foreach (var valueName in copyToArticle.Values.Keys)
         {
             var content = copyToArticle.Values[valueName] as string;
-            if (string.IsNullOrEmpty(content) || !content.Contains("oid://file/"))
+            if (string.IsNullOrEmpty(content) || !content.Contains(FileLinkPrefix))
                 continue;
             var replaced = content;
             foreach (var objectIDMap in fileMap)
             {
-                var oldOid = "oid://file/" + objectIDMap.Key;
-                var newOid = "oid://file/" + objectIDMap.Value;
+                var oldOid = FileLinkPrefix + objectIDMap.Key;
+                var newOid = FileLinkPrefix + objectIDMap.Value;
                 replaced = replaced.Replace(oldOid, newOid);
             }
             newAssignments[valueName] = replaced;
@@ -57,4 +67,17 @@
             copyToArticle.Values[valueName] = newAssignments[valueName] as string;
         }
     }
+
+    // Looks for the same text that the link rewriting replaces, so a file is only reported as
+    // not linked when there is no link to rewrite for it.
+    private static bool IsFileLinked(WebArticle article, string objectID)
+    {
+        var fileLink = FileLinkPrefix + objectID;
+        foreach (var valueName in article.Values.Keys)
+        {
+            if (article.Values[valueName] is string content && content.Contains(fileLink))
+                return true;
+        }
+        return false;
+    }
 }
